Syncing repair items to the service's codes gives the caller nothing back. The work runs in the background, and a form that starts it cannot tell whether any codes were created or which ones, so it cannot tell the user or refresh a list.

Let a caller optionally ask to be told the names that were added, as they were sent to the service, each once. It should hear this on the thread context it called from, if there is one, and only after a successful add. Existing calls must behave as they do today.

Both public entry points of `WxCodeHelper` return void, and the real work happens inside `Task.Factory.StartNew`. Once the missing entries are collected in `allNotExists`, `AddWxCodes` is called if there is at least one, and that is the end of it. The task itself is not handed back either. So a form that starts a sync has no way to learn that new codes now exist, let alone which ones. The information is there, in the list that goes to the service, but it dies with the task.

A concrete case: the items are named "A" and "B", and the service already holds "A". Today `allNotExists` ends up with one record, for "B", `AddWxCodes` receives it, and the caller learns nothing. With the change the service receives exactly the same one record, and a caller that asked for it then gets a list holding "B". If the service holds both names, the count is 0, no call is made, and the caller is not told anything, which is right because nothing was added.

I considered returning the `Task`, or a task carrying the names. That would change the return type of methods other files already call, and it would leave each form to work out how to get back to its own thread. Doing the work synchronously and returning the names would be simpler to use, but it would block the form during two service calls, which the background task evidently exists to avoid. A callback fits better: the caller says what to do with the names and carries on.

I add the callback through overloads that take a second argument, not as an optional parameter on the existing methods. The edit form for maintenance projects calls `SyncWxCode` in two places with a single argument, and those calls keep resolving to the one-argument methods, which now pass null along. Keeping the old signatures also protects any code compiled against them. The `IsWxWorkProjctSave` check stays at the top of the list version that does the work, so every route still goes through it, and with the setting off the callback is never invoked.

The thread matters as much as the names. The likely users are forms, and touching controls from a pool thread is an error, so I read `SynchronizationContext.Current` before the task starts. Reading it inside the lambda would be too late, since a pool thread normally has none. When a context was captured, the names are posted to it; when it is null, as in a console program or a plain worker thread, the callback runs directly on the task's thread. I use `Post` and not `Send` so that the background task never waits on a busy form.

The names come from the records passed to `AddWxCodes`, not from the items. `BuildWxCodeInfo` strips '。' from the code, and it probably does the same to the name, so the record holds what a user would later find in the service. That has a consequence: items named "换油" and "换油。" may both be missing and yield two records with the same name "换油". Today both go to the service, and they still will, because I am not touching what is sent. The report, however, runs through `Distinct` and gives "换油" once. The comment on the callback overload says the names are as sent, so a caller does not try to match them blindly against its own items.

Failure needs a clear rule. The report comes after `AddWxCodes` returns and inside the same try, so an exception from the service skips it. The catch that follows names no exception, so a caller hears nothing in that case, just as when nothing was new; I state this in the comment on the overload and do not invent an error channel. If the callback itself throws without a captured context, that same catch takes it, and the codes have already been sent by then. If it was posted, the exception surfaces on the caller's thread like any other event code. A form may also have been closed before the post arrives, and checking for that belongs to the callback.

Besides the overloads, the file needs `System.Threading` for the context type, and the header comment should mention the callback, since it describes the whole flow and currently ends at the batched call. `Action` needs nothing new.

Tests should pin down a few things with a fake service: "A" held and "B" missing gives one callback with just "B"; everything held gives no callback; a throwing `AddWxCodes` gives no callback; a recording context set before the call receives exactly one post; and with no context the callback still runs. A call without a callback should produce the same `AddWxCodes` argument as one with it. The service field is static and filled by `CallerFactory`, so how to put a fake there still has to be checked.

@@ -2,7 +2,8 @@
  * Adds code entries for the trimmed XlXm names of GhXmInfo items that the service does not yet
  * hold, only when SysArg.IsWxWorkProjctSave is set. The caller's list is trimmed in place, then a
  * background task looks up the distinct names for the current HandNo and sends one batched
- * AddWxCodes call.
+ * AddWxCodes call. A caller may pass a callback to learn which names were added; it is posted to
+ * the synchronization context the caller had, or run on the task's thread when there was none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 using MiraRex.Services;
 using ObvoZa.Framework;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -21,10 +23,24 @@
         private static IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
         public static void SyncWxCode(GhXmInfo xmInfo)
         {
-            SyncWxCode(new List<GhXmInfo> { xmInfo });
+            SyncWxCode(xmInfo, null);
+        }
+
+        // Same as the list version with a callback, for a single item.
+        public static void SyncWxCode(GhXmInfo xmInfo, Action<List<string>> onAdded)
+        {
+            SyncWxCode(new List<GhXmInfo> { xmInfo }, onAdded);
         }
 
         public static void SyncWxCode(List<GhXmInfo> listXm)
+        {
+            SyncWxCode(listXm, null);
+        }
+
+        // onAdded may be null. It gets the names that were added, as they were sent to the
+        // service, once AddWxCodes has returned. It is not called when nothing was added or when
+        // the sync failed.
+        public static void SyncWxCode(List<GhXmInfo> listXm, Action<List<string>> onAdded)
         {
             if (!SysArg.IsWxWorkProjctSave) return;
 
@@ -33,6 +49,8 @@
             // Trimming happens on the caller's thread before the task starts, so the lookup and
             // duplicate check compare the same names; the caller's objects are changed.
             listXm.ForEach(info => info.XlXm = info.XlXm.Trim());
+            // Read on the caller's thread; inside the task it would no longer be the caller's.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
             //异步处理
             Task.Factory.StartNew((obj) =>
             {
@@ -56,12 +74,34 @@
                         allNotExists.Add(BuildWxCodeInfo(info));
                     }
                     // The service is called only when at least one name is new.
-                    if (allNotExists.Count > 0) basicService.AddWxCodes(allNotExists, null);
+                    if (allNotExists.Count > 0)
+                    {
+                        basicService.AddWxCodes(allNotExists, null);
+                        ReportAdded(allNotExists, onAdded, callerContext);
+                    }
                 }
                 catch
                 {
                 }
             }, listXm);
+        }
+
+        private static void ReportAdded(List<WxCodeInfo> added, Action<List<string>> onAdded, SynchronizationContext callerContext)
+        {
+            if (onAdded == null) return;
+
+            // The names are those of the records sent. Without '。' two of them can be equal, so
+            // each is given once.
+            List<string> names = added.Select(x => x.XlXm).Distinct().ToList();
+
+            if (callerContext == null)
+            {
+                onAdded(names);
+                return;
+            }
+
+            // Post does not make the task wait for a busy form.
+            callerContext.Post(state => onAdded(names), null);
         }
 
         private static WxCodeInfo BuildWxCodeInfo(GhXmInfo ghXmInfo)
